The foreign-origin test checks the shared diagnostic log for the "Mensaje ignorado de origen no TPV" entry, but it searches the whole file. An entry left by an earlier test or run satisfies it, so the test passes even when these posts are not logged. Only this test's entries should count, and the message from the till's origin must not be logged as foreign.

At the end of the dropped-messages step, the test calls `File.ReadAllText(DiagnosticLogService.CurrentLogFile)` and asserts that the text contains "Mensaje ignorado de origen no TPV". That log file is probably shared by every test in the run and kept between runs. Any earlier line with that text makes the assertion true. Suppose the file already holds one such entry from a previous run, and none of the five posts in this test writes anything. The present assertion still passes, so the logging half of the origin filter is not really checked.

I want the evidence to come only from what this test writes. Before the first post, I note how long the log is, or 0 if the file does not exist yet. After pumping, I search only the text past that point. Clearing or deleting the log would also isolate the test, but other code probably holds the file or appends to it, and wiping diagnostics from a test is heavy-handed. A start offset is enough. Example: the log is 500 characters long before the posts and nothing new is written. The new check slices an empty string and fails, where the old check passed on the stale entry.

With the offset in place, I can sharpen one more case cheaply. The frame post from the till's own origin is answered, and it should not add another foreign-origin entry. So I count occurrences of the text in the new portion before and after that accepted post and require the two counts to be equal. I count instead of comparing whole text because other log lines may legitimately appear once the print request is handled. Counting by splitting on the message gives occurrences plus one on both sides, and that is fine for an equality check.

Edge cases: a missing file before the posts gives offset 0. If the log rolled to a new file in the middle of the test, the slice could be wrong, but that is unlikely over a few hundred milliseconds. Every other assertion in the test stays as it is.

@@ -114,6 +114,10 @@
             // This is a well-formed print request with an empty address. If it got through, it
             // would be answered, so any posted reply means a filter let it pass.
             const string print = "{\"type\":\"brimedor.epos.print\",\"requestId\":\"r1\",\"payload\":{\"address\":\"\"}}";
+            const string ignoredOrigin = "Mensaje ignorado de origen no TPV";
+            // The log file is shared with earlier tests and runs, so only what is written after
+            // this point counts as evidence that the posts below were dropped for their origin.
+            var logStart = File.Exists(DiagnosticLogService.CurrentLogFile) ? File.ReadAllText(DiagnosticLogService.CurrentLogFile).Length : 0;
 
             // Rejected in turn are another host, the till's host over http instead of https, a
             // frame on another host, text that is not JSON, and JSON with no type.
@@ -125,11 +129,16 @@
             TillWindow.Pump(300);
             // None of the five posts may produce a reply to the page.
             Assert.Empty(window.Page.PostedWebMessages);
-            Assert.Contains("Mensaje ignorado de origen no TPV", File.ReadAllText(DiagnosticLogService.CurrentLogFile));
+            var droppedLog = File.ReadAllText(DiagnosticLogService.CurrentLogFile)[logStart..];
+            Assert.Contains(ignoredOrigin, droppedLog);
 
             // The same message from the till's origin, here from a frame, is answered.
             var reply = JsonDocument.Parse(window.PostFromPage(print, fromFrame: true)).RootElement;
             Assert.Equal("r1", reply.GetProperty("requestId").GetString());
+            // The answered message must not be logged as coming from a foreign origin, so the
+            // number of such entries written by this test stays the same.
+            var logAfterReply = File.ReadAllText(DiagnosticLogService.CurrentLogFile)[logStart..];
+            Assert.Equal(droppedLog.Split(ignoredOrigin).Length, logAfterReply.Split(ignoredOrigin).Length);
         });
     }
 
